When a player is loaded with a negative attack, defense, base defense or reputation percentage score, the value silently becomes 0, so bad source data looks like a genuine zero. Leave a diagnostic trail identifying the score and its raw value, without changing loaded results.

At the end of the constructor, four scores each pass through a conditional that turns a negative number into 0 and leaves anything else alone. The conditional writes its result over the same field, so the loaded number is gone from that field as soon as the floor applies. Somebody looking at a player with attackScore 0 cannot tell whether the data held 0 or something like -12, and nothing records that the correction took place.

I want the record made at the moment of flooring, because that is the last point where the field still holds the raw value. The same rule stands four times, so one small private static method can hold both the comparison and the message, and the four assignments then differ only in what they pass. The message carries the field name, the dictionary key and the raw number, so the bad entry can be found in the source data. I leave the player's name out, since it does not help to locate a bad score. For output I use Trace.TraceWarning from the standard library, written with its full namespace so no import is needed. It depends on the TRACE symbol being defined in the build, which is probably so but still has to be checked.

With an attack score of -12, the present line stores 0 and says nothing. The new line stores 0 and warns "mPlayer: attackScore (i3333) loaded as -12, using 0". With 40, both store 40 and no warning appears. A loaded 0 must also stay quiet, because the floor does not alter it. One construction can give at most four warnings.

cData builds the player from a dictionary and later assigns AttackScore, DefenseScore and BaseDefense directly. Those assignments do not pass through the constructor's floor, so they gain no warning, and I keep it that way. A test should attach a trace listener and pin down -12, 0 and 40 for each score, checking both the stored value and whether a warning names the right field and key.

@@ -187,6 +187,18 @@
             itemCounterDic = value;
         }
     }
+    /// <summary>
+    /// Returns a loaded score floored at 0. When the floor changes the value, a trace warning
+    /// records the field name, the dictionary key and the raw value.
+    /// </summary>
+    private static int FloorLoadedScore(string name, string key, int value) {
+        if(value >= 0) {
+            return value;
+        }
+        System.Diagnostics.Trace.TraceWarning("mPlayer: {0} ({1}) loaded as {2}, using 0", name, key, value);
+        return 0;
+    }
+
     public mPlayer(Dictionary <string, object> dict){
         // Stores the reference first, before any fields are read from it.
         this.loadDictionary= dict;
@@ -318,10 +330,10 @@
 
         // Each negative score becomes 0 and others stay as loaded: -12 becomes 0, while 40 stays
         // 40.
-        attackScore = attackScore < 0 ? 0 : attackScore;
-        defenseScore = defenseScore < 0 ? 0 : defenseScore;
-        baseDefense = baseDefense < 0 ? 0 : baseDefense;
-        reputationPercentage = reputationPercentage < 0 ? 0 : reputationPercentage;
+        attackScore = FloorLoadedScore("attackScore", "i3333", attackScore);
+        defenseScore = FloorLoadedScore("defenseScore", "i3334", defenseScore);
+        baseDefense = FloorLoadedScore("baseDefense", "i169", baseDefense);
+        reputationPercentage = FloorLoadedScore("reputationPercentage", "i166", reputationPercentage);
 
     }
     public int Gold {
